FileTimestamp promises that write errors are logged rather than thrown, and that an unreadable file reads as DateTime.MinValue. Today that holds only for part of each operation. If the file cannot be opened or locked, both Read and Write throw, and a write that fails when its bytes are flushed, on a full disk for example, throws as well. A failure at any point of Write should be logged and go no further, and a failure at any point of Read should be logged and give DateTime.MinValue. Successful reads and writes, the empty-file value and the stored format must stay the same.

The class header makes two promises about trouble: an unreadable file reads as DateTime.MinValue, and write errors are logged, not thrown. The code that keeps them sits in ReadDateTime and WriteDateTime, each with its own catch around the single call that moves the eight bytes. Those helpers run only once there is an open stream with the FileMutex lock held, so whatever fails before or after them is not covered. The contract is right; it is applied to too small a part of the work.

The write side has the less obvious hole. WriteDateTime calls writer.WriteInt64 inside the try, but writer.Flush is in the finally. Writing eight bytes to a buffered stream normally just puts them in memory, and the flush is where they really go to the file, so a full disk or a lost network share most likely shows up there. An exception raised in a finally block is not seen by the catch of the same try statement. The most realistic write error is therefore the one that escapes.

The second hole is wider and affects both operations. The header says each Read and Write opens the file, and FileMutex.Lock is called just before the try that surrounds the helper. A missing directory, a denied access or a lock that cannot be taken raises its exception with no catch of this class around it. For Read this is hard to defend: a file that cannot be opened is surely unreadable, yet it throws where a file with damaged contents gives DateTime.MinValue.

This matters to the caller I know of, MultiInstanceResetControlFile, which returns mResetTime < mControlTimestamp.Read() and elsewhere passes mResetTime to Write. With DateTime.MinValue that comparison is false for every reset time, so the fallback gives it a quiet answer instead of an exception in the middle of a check. It probably does not guard against exceptions here, given what the header tells it, but that still has to be checked.

The smallest repair would be to move Flush into the try of WriteDateTime. That is not enough. When a flush fails, the stream may still hold the unwritten bytes, and closing it can try to write them again and throw a second time, outside the helper. Adding more catches around the open, the lock, the unlock and the close would cover it, but one failure could then be logged twice and the same handling would stand in several places.

So I put one catch at the outermost level of each public method. Read and Write become thin: each calls a private method that does the work, ReadFromFile or WriteToFile, and handles whatever comes out of it. By then the lock and the stream have been dealt with on the way out, so even an error on closing is caught. If a second exception replaces the first during that unwinding, only the last one is logged, which I accept in return for one entry per failure.

With that in place the catches in ReadDateTime and WriteDateTime have nothing left to do, so they move up rather than being doubled. The message texts and the stack trace line at debug level move with them unchanged. The helpers no longer need the filePath parameter, which served only the messages, so their signatures and the two call sites lose it. Flush becomes the plain last statement of WriteDateTime: it still runs before the byte lock is released, and if WriteInt64 itself fails there is no complete value worth flushing.

Take a path such as /data/missing/reset.stamp where the directory does not exist. Under the present lines Read lets a DirectoryNotFoundException out, and so does Write. Under the new lines Read logs "Unable to read timestamp of file '/data/missing/reset.stamp': " followed by the exception's message and returns DateTime.MinValue, while Write logs its own error and returns normally.

Now take Write with 2024-03-01 10:00:00 UTC, which is 638448840000000000 ticks, on a full disk. At present WriteInt64 most likely succeeds into the buffer, the catch is never entered, and the IOException from Flush reaches the caller with nothing logged by this class. Afterwards the same exception arrives in Write, which logs "Unable to update timestamp of file" with the path, 2024-03-01T10:00:00 and the reason. The value is still not stored, and a later Read returns whatever the file then holds.

Contents that are already handled must keep their results. An empty file still gives DateTime.MinValue plus one second, since the length check stays ahead of the reader. A file of three bytes should still make ReadInt64 fail, and a stored value of -1 still makes the DateTime constructor reject it; both now pass through to Read and come back as DateTime.MinValue with the same message. The comment that speaks of both fallback values has to change, because only one of them remains in ReadDateTime.

I keep catching Exception, as the present catches do, rather than listing I/O types. I do not know every type FileMutex can raise, and a list that misses one would reopen the gap. The price is that a malformed path is also logged instead of thrown, so a programming mistake shows up in the log and not as a crash. A caller that reads often from an unreachable location will also produce one error entry per call, which seems fair for a real fault.

A test should pin down that Read on a path in a missing directory returns DateTime.MinValue and that Write on the same path does not throw. Beside these belong the unchanged cases: a written UTC time read back equal and with DateTimeKind.Utc, an empty file, a three-byte file and a file holding an out-of-range tick count. The flush failure is harder to provoke portably and probably needs a small, full volume, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Stores one UTC DateTime as its tick count at the start of a file that several processes can
  * share. Each Read and Write opens the file, holds an in-process lock and takes the FileMutex byte
- * lock for the operation. An empty file reads as DateTime.MinValue plus one second and an
- * unreadable one as DateTime.MinValue. Write errors are logged, not thrown.
+ * lock for the operation. An empty file reads as DateTime.MinValue plus one second, and one that
+ * cannot be opened, locked or read as DateTime.MinValue. An error at any point of Write, from
+ * opening the file to closing it, is logged, not thrown.
  */
 using System;
 using System.IO;
@@ -21,6 +22,24 @@
 
         public DateTime Read()
         {
+            // Caught out here, so that a failure to open, lock or close the file is handled like
+            // unreadable contents.
+            try
+            {
+                return ReadFromFile();
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Unable to read timestamp of file '{0}': {1}",
+                    mFilePath, ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+
+                return DateTime.MinValue;
+            }
+        }
+
+        DateTime ReadFromFile()
+        {
             // OpenOrCreate means the first Read creates an empty file, which reads as the
             // one-second value.
             using (FileStream stream = new FileStream(mFilePath,
@@ -33,7 +52,7 @@
                     FileMutex.Lock(stream);
                     try
                     {
-                        return ReadDateTime(stream, mFilePath);
+                        return ReadDateTime(stream);
                     }
                     finally
                     {
@@ -44,6 +63,21 @@
         }
 
         public void Write(DateTime utcNow)
+        {
+            // Caught out here, because closing the stream after a failed flush can fail again.
+            try
+            {
+                WriteToFile(utcNow);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Unable to update timestamp of file '{0}' to {1:s}: {2}",
+                    mFilePath, utcNow, ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        void WriteToFile(DateTime utcNow)
         {
             lock(mLock)
             {
@@ -57,7 +91,7 @@
                         FileMutex.Lock(stream);
                         try
                         {
-                            WriteDateTime(stream, utcNow, mFilePath);
+                            WriteDateTime(stream, utcNow);
                         }
                         finally
                         {
@@ -68,51 +102,30 @@
             }
         }
 
-        static DateTime ReadDateTime(FileStream stream, string filePath)
+        static DateTime ReadDateTime(FileStream stream)
         {
-            // Both fallback values are earlier than any real current UTC time, so a caller that
-            // compares them with its own time sees them as old.
+            // Like the DateTime.MinValue that Read falls back to, this value is earlier than any
+            // real current UTC time, so a caller that compares it with its own time sees it as old.
             if (stream.Length == 0)
                 return DateTime.MinValue.AddSeconds(1);
 
             PlasticBinaryReader reader = new PlasticBinaryReader(stream);
 
-            try
-            {
-                // The stored ticks are read back as UTC, whatever kind of DateTime was written.
-                return new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat("Unable to read timestamp of file '{0}': {1}",
-                    filePath, ex.Message);
-                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
-
-                return DateTime.MinValue;
-            }
+            // The stored ticks are read back as UTC, whatever kind of DateTime was written.
+            return new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
         }
 
-        static void WriteDateTime(FileStream stream, DateTime utcNow, string filePath)
+        static void WriteDateTime(FileStream stream, DateTime utcNow)
         {
             PlasticBinaryWriter writer = new PlasticBinaryWriter(stream);
-            try
-            {
-                // The value is written from the start of the newly opened stream, overwriting the
-                // previous one in place.
-                writer.WriteInt64(utcNow.Ticks);
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat("Unable to update timestamp of file '{0}' to {1:s}: {2}",
-                    filePath, utcNow, ex.Message);
-                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
-            }
-            finally
-            {
-                // Flushed in the finally, so the bytes reach the file before the byte lock is
-                // released and the stream is closed.
-                writer.Flush();
-            }
+
+            // The value is written from the start of the newly opened stream, overwriting the
+            // previous one in place.
+            writer.WriteInt64(utcNow.Ticks);
+
+            // Flushed here, so the bytes reach the file before the byte lock is released and the
+            // stream is closed. A full disk can show up only at this point.
+            writer.Flush();
         }
 
         readonly string mFilePath;
